Exporting a long document to metafiles gives names like page1.emf, page2.emf and page10.emf, so anything that orders the files by plain text puts page 10 ahead of page 2. Let users of the metafile filter ask for page numbers of equal width, so that name order matches page order. It should be optional and off by default, because existing scripts may rely on today's names.

Each page's metafile bytes go to a stream opened with a name built as "page{0}.emf" from the running counter n. The number is written with as many digits as it happens to need. That reads well, but the names do not sort: compared as text, page10.emf comes before page2.emf, because the character 1 is lower than 2. Anyone who feeds the files to a tool that takes them in name order gets the pages shuffled as soon as an export reaches ten pages.

I want the width to follow from the size of the export, not from a number the user has to pick. A digit-count property would be more flexible, but it can be set too low for a long document, and the ordering then breaks again without warning. A boolean, PadPageNumbers, has no such wrong value. Naming files by the page's number in the document is another idea, but it answers a different question, would not fix the ordering by itself, and could produce the same name twice if a range ever repeats a page. Keeping n as the number keeps every name in an export distinct.

The naming moves into a small private method beside the property, taking the page's number and the count. With the option off it returns the same format with the same argument as now, so page 2 of 12 is still page2.emf. With it on, the count 12 has two digits, so page 2 becomes page02.emf and page 10 stays page10.emf, which sort correctly. For 120 pages, page 2 becomes page002.emf. An export of 9 pages or fewer gets the same names either way, since the width is one.

The width comes from npages, which is passed as the count at the point where the stream is opened. If that count were ever lower than the last number reached, the "D" format would only write a longer number and never cut digits, so names would stay unique even then. Two exports of different lengths can have different widths; that is fine, as the aim is order within one export, and the property's remarks say that the width depends on the number of exported pages.

The default has to be false: the export provider creates the filter with a bare new MetafileFilter(), and its output names should not move. The option is set from code only; offering it in the options dialog would need a matching member on the form class, which is separate work. A test should pin the default names for a 12-page export, the padded names for the same export, and a 9-page export where both settings agree. It still has to be checked that the base class's GetStream uses the name it is given for every kind of output, including a single file.

@@ -72,6 +72,36 @@
             set { m_metafileType = value; }
         }
 
+        /// <summary>
+        /// Specifies whether the page numbers in the names of the produced metafiles are padded
+        /// with leading zeros to the same width, so that sorting by name keeps the page order.
+        /// </summary>
+        /// <remarks>
+        /// The width depends on the number of exported pages, e.g. with 12 pages the second file
+        /// is "page02.emf" rather than "page2.emf". The default is false.
+        /// </remarks>
+        public bool PadPageNumbers
+        {
+            get { return m_padPageNumbers; }
+            set { m_padPageNumbers = value; }
+        }
+        private bool m_padPageNumbers = false;
+
+        /// <summary>
+        /// Returns the name of the metafile for a page.
+        /// </summary>
+        /// <param name="number">The 1-based number of the page within the export.</param>
+        /// <param name="count">The total number of exported pages.</param>
+        private string GetPageFileName(int number, int count)
+        {
+            if (!m_padPageNumbers)
+                return string.Format("page{0}.emf", number);
+
+            // The last page has the longest number, so its length is the width for all pages.
+            int digits = count.ToString().Length;
+            return string.Format("page{0}.emf", number.ToString("D" + digits));
+        }
+
     /// <summary>
     /// Exports the document to the set of metafiles using the specified execution context.
     /// </summary>
@@ -127,7 +157,7 @@
             // The bytes are taken only after the Graphics is disposed, since the metafile is not
             // complete while it is being recorded into.
             data = Utils.GetMetafileData(metafile);
-            using (Stream stream = GetStream(string.Format("page{0}.emf", n)))
+            using (Stream stream = GetStream(GetPageFileName(n, npages)))
             {
               stream.Write(data, 0, data.Length);
             }
